The header in front of project data sent to a device always carries the clock time at the moment it is built. A caller cannot supply the time, so two builds of the same project differ from one second to the next, and nothing here can tell which time a header holds.

Let callers optionally choose the stamped time, with UTC values converted to the local time the header uses. Also let them read the stamp back from such data, with no value when it holds no valid stamp. Calls that pass no time, and the byte layout, must stay as they are.

GetProjectCommData builds the save data, asks GetProjectCommHeader for a 32-byte header over it, and joins the two. The header has a size at offset 0, an eight-byte time stamp at offset 4 and a two-byte checksum at offset 12. The stamp comes from GetDateTime, which has no parameter and reads DateTime.Now itself. Neither public method gives its caller any say in that value.

That is the whole cause of the gap. The clock is read at the deepest point of the chain, so the time is an input nobody can supply. A caller who wants the header to carry the moment the user pressed a button, or to build the same header twice, cannot do it. A test cannot compare the full header with expected bytes either, because bytes 4 to 11 depend on when it runs.

The other half is reading. The order of the stamp is known only to GetDateTime: second, minute, hour, day of month, month, day of week, then a two-byte year. Month before day of week is easy to get backwards, as its summary already warns. If a caller can choose the stamp, it should also be able to ask what a header holds without copying that order somewhere else. I want the writer and the reader in one class.

For the writing side I give GetProjectCommData and GetProjectCommHeader an optional DateTime? stampTime that defaults to null, and pass it down to GetDateTime. The device download code and the online edit code both call GetProjectCommData with a single argument, and those calls compile unchanged. With null, GetDateTime falls back to DateTime.Now at the same point as today, after the save data is built, so the default stamp does not shift.

I considered a one-argument version that forwards DateTime.Now to a two-argument one. It would read the clock before the save data is built, a slightly different moment from now, and it would add a second public signature for each method. A settable property on the generator is worse still: the time would outlive the call it was meant for and could leak into the next header. A parameter keeps the choice with the call.

Time kinds need a decision. The stamp holds local time today because DateTime.Now is local, and the eight bytes have no room for a zone. If a caller passes DateTime.UtcNow and I write its fields as they stand, the header is off by the zone offset and nobody can tell. So GetDateTime converts a value of kind Utc with ToLocalTime. I leave Unspecified values alone, because ToLocalTime would treat them as UTC and shift a time that most likely came from a plain constructor.

Take 7 March 2024, 14:05:09, a Thursday. Today there is no way to request that stamp; a call made at exactly that local second writes 9, 5, 14, 7, 3, 4, 0x07, 0xE8 into bytes 4 to 11, and a call one second later writes 10 in byte 4. With the new parameter, passing new DateTime(2024, 3, 7, 14, 5, 9) gives the first sequence whenever the call is made. The order is the one in use now, so a receiver sees nothing new.

For the reading side I add GetProjectCommTime, which takes data that starts with a communication header. Given the bytes above it returns 7 March 2024, 14:05:09 with kind Local. It works on the header alone and on the full communication data, since both begin with the same 32 bytes. I make it static, because code handling data that came back from a device probably has no generator at hand and should not need a project and a compile manager just to look at eight bytes. The upload code already uses this class that way, through the static XorWithKey.

The reader must not assume that the bytes are good. An all-zero header gives year 0 and month 0, which the DateTime constructor rejects with an exception. For a question like this, no answer is a more useful result than an exception about a constructor argument, so the method returns null. Data shorter than 32 bytes cannot hold the header and gets null as well. The order of the checks matters: DateTime.DaysInMonth throws on a bad year or month, so those two are tested before the day.

The day of week is redundant once the date is known, which makes it a cheap consistency check. If byte 9 held 5 instead of 4 in the example, the date would still parse, but Thursday and Friday would disagree, and the method returns null. GetDateTime always derives the weekday from the same value as the date, so a stamp written here never fails that check. I cannot be sure that other senders fill the byte the same way; that has to be checked before anyone reads their data with this.

Some precision is lost, and it is better to say so than to hide it. The stamp has whole seconds only, so a value with milliseconds comes back truncated. A UTC value comes back as the matching local time, not as UTC. In the hour that repeats when daylight saving ends, two different UTC moments give the same eight bytes, and the reader cannot separate them. All of this follows from the stored layout, which I do not want to touch.

The offset 4 and the lengths 8 and 32 would now appear in both the writer and the reader. I put them in three private constants so that the two sides cannot drift apart, and GetDateTime sizes its array from the same constant instead of 4 + 2 + 2. The size at offset 0 and the checksum at offset 12 keep their literals, since only GetProjectCommHeader uses them for this work and the reader does not need them.

Some comments have to follow. The overview at the top says the header holds the current time, and the summary of GetDateTime says its bytes are taken from the local clock; both become only the default case. The checksum is not affected, because GetOldCheckSum runs over the project bytes passed in and not over the header, so choosing another time changes nothing in bytes 12 and 13.

A test should pin the exact eight bytes for a fixed time, and that two headers built over the same array with the same time are equal. It should check the round trip through GetProjectCommTime for the header alone and for the full data, and that a Utc value matches its ToLocalTime counterpart. For the reader, null is expected for 31 bytes of input, for 32 zero bytes, for 30 February and for a wrong weekday, while 29 February 2024 must be accepted. Last, a call with no time should give a stamp between two clock readings taken around it, compared in whole seconds.

@@ -5,7 +5,8 @@
  * the size and start position of the project body. When executable code exists and saving is
  * requested, the header is followed by that code XOR-encoded. GetProjectSaveData appends the raw
  * project bytes after that. GetProjectCommData prefixes the save data with a 32-byte communication
- * header holding its size, the current time and a checksum. The compile manager supplies both the
+ * header holding its size, a time stamp and a checksum. The stamp is the current time unless the
+ * caller passes one, and GetProjectCommTime reads it back. The compile manager supplies both the
  * executable code and the initial-value bytes.
  */
 using System;
@@ -20,6 +21,12 @@
     public class ProjectFileHeaderGenerator
     {
         #region fields
+
+        // Layout of the communication header, shared by GetProjectCommHeader, which writes the time
+        // stamp, and GetProjectCommTime, which reads it.
+        private const int CommHeaderLength = 32;
+        private const int CommTimeStampPos = 4;
+        private const int CommTimeStampLength = 8;
 
         /// <summary>
         /// Only AddExeCodeCheckSumInfo reads this field. Inside GetProjectFileHeader, the byte[]
@@ -95,15 +102,16 @@
         /// <summary>
         /// Save data is built with bSaveExe false, so the executable code is never included. For a
         /// 500-byte project the save data is 164 + 500 = 664 bytes and the result is 32 + 664 = 696
-        /// bytes.
-        /// </summary>
-        public byte[] GetProjectCommData(byte[] projectData)
+        /// bytes. The communication header is stamped with stampTime, or with the current time when
+        /// none is given.
+        /// </summary>
+        public byte[] GetProjectCommData(byte[] projectData, DateTime? stampTime = null)
         {
             byte[] projectSaveData = GetProjectSaveData(projectData, false);
 
             // The communication header's size and checksum cover the whole save data, header
             // included, not only the project bytes.
-            byte[] commHeader = GetProjectCommHeader(projectSaveData);
+            byte[] commHeader = GetProjectCommHeader(projectSaveData, stampTime);
 
             byte[] projectCommData = new byte[commHeader.Length + projectSaveData.Length];
 
@@ -152,13 +160,18 @@
             return projectFileHeader;
         }
 
-        public byte[] GetProjectCommHeader(byte[] project)
+        /// <summary>
+        /// Builds the communication header for the given bytes. The stamp holds local time: without
+        /// stampTime the local clock is read, and a stampTime of kind Utc is converted first. A
+        /// stampTime of any other kind is written as it stands.
+        /// </summary>
+        public byte[] GetProjectCommHeader(byte[] project, DateTime? stampTime = null)
         {
             //[4 bytes] File Size
             //[8 bytes] Date / Time
             //[2 bytes] Check sum
 
-            byte[] commHeader = new byte[32];
+            byte[] commHeader = new byte[CommHeaderLength];
             // The size is written big-endian. On a little-endian machine the bytes from
             // BitConverter are reversed first.
             byte[] fileSize = BitConverter.GetBytes(project.Length);
@@ -171,13 +184,63 @@
             Array.Copy(fileSize, 0, commHeader, 0, 4);
             // Bytes 4–11 receive the 8-byte time stamp from GetDateTime. Bytes 14–31 are never
             // written and stay zero.
-            Array.Copy(GetDateTime(), 0, commHeader, 4, 8);
+            Array.Copy(GetDateTime(stampTime), 0, commHeader, CommTimeStampPos, CommTimeStampLength);
 
             // Only the first two bytes of the big-endian 4-byte checksum are copied into bytes
             // 12–13.
             Array.Copy(GetOldCheckSum(project, project.Length), 0, commHeader, 12, 2);
 
             return commHeader;
+        }
+
+        /// <summary>
+        /// Reads the time stamp from data that starts with a communication header, such as the
+        /// result of GetProjectCommData or GetProjectCommHeader. The result is local time in whole
+        /// seconds. Returns null when the data is shorter than the header or when the stamp bytes
+        /// do not form a valid date and time, as in an all-zero header.
+        /// </summary>
+        public static DateTime? GetProjectCommTime(byte[] projectCommData)
+        {
+            if (projectCommData.Length < CommHeaderLength)
+            {
+                return null;
+            }
+
+            // Same order as GetDateTime writes: month comes before day of week.
+            int sec = projectCommData[CommTimeStampPos];
+            int min = projectCommData[CommTimeStampPos + 1];
+            int hour = projectCommData[CommTimeStampPos + 2];
+            int day = projectCommData[CommTimeStampPos + 3];
+            int month = projectCommData[CommTimeStampPos + 4];
+            int dayOfWeek = projectCommData[CommTimeStampPos + 5];
+            // The year is stored high byte first.
+            int year = (projectCommData[CommTimeStampPos + 6] << 8) | projectCommData[CommTimeStampPos + 7];
+
+            if (sec > 59 || min > 59 || hour > 23)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for a year or month out of range, so both are checked before it.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            DateTime commTime = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
+
+            // The day of week follows from the date. If the two disagree, this is not a stamp.
+            if (Convert.ToInt32(commTime.DayOfWeek) != dayOfWeek)
+            {
+                return null;
+            }
+
+            return commTime;
         }
 
 
@@ -237,14 +300,22 @@
         }
 
         /// <summary>
-        /// Returns 8 bytes taken from the local clock: second, minute, hour, day of month, month,
-        /// day of week (DayOfWeek, Sunday = 0), then the year in 2 bytes. Note that month comes
-        /// before day of week.
-        /// </summary>
-        private byte[] GetDateTime()
-        {
-            byte[] dateTime = new byte[4 + 2 + 2];
-            DateTime dt = DateTime.Now;
+        /// Returns 8 bytes taken from stampTime, or from the local clock when it is null: second,
+        /// minute, hour, day of month, month, day of week (DayOfWeek, Sunday = 0), then the year in
+        /// 2 bytes. Note that month comes before day of week. GetProjectCommTime reads the same
+        /// order.
+        /// </summary>
+        private byte[] GetDateTime(DateTime? stampTime)
+        {
+            byte[] dateTime = new byte[CommTimeStampLength];
+            DateTime dt = stampTime ?? DateTime.Now;
+
+            // The stamp has no room for a time zone and always means local time. Unspecified values
+            // are left alone, because ToLocalTime would take them for UTC.
+            if (dt.Kind == DateTimeKind.Utc)
+            {
+                dt = dt.ToLocalTime();
+            }
 
             int sec = dt.Second;
             int min = dt.Minute;
